An accept event always has its notch cut into the left side. In diagrams where the flow runs right to left, the shape faces the wrong way and nothing on the element can turn it round. I want a public `IsNotchOnRight` setting on the element, off by default, that puts the notch on the right edge and keeps the text clear of it there. It should have no effect on events that are not accept events. The separate fill pass should also follow the notched outline, on either side; today it ignores the notch. Left-notched outlines and text placement must stay as they are.

The accept event is drawn as a rectangle with a fifth point that bites into one side. At present that side is fixed: `BuildBorderPoints` copies the four corners and then places the notch vertex `Extension` to the right of point 0, halfway between the y values of points 0 and 3. `IsAcceptEvent` decides whether there is a notch at all, but nothing decides where it goes. In a layout that reads from right to left, the shape therefore points against the flow.

The left side is assumed in a second place too. `GetTextMetaRectangle` starts the text at point 0 plus `Extension` and makes it as wide as the shape less one `Extension`. If only the outline were mirrored, the text would keep an empty strip on the flat side and run across the cut on the other. The outline and the text rectangle have to turn together, so both must read the same setting.

I choose a boolean named `IsNotchOnRight`, placed next to `IsAcceptEvent`. There are only two sides worth supporting, and an auto property matches how the neighbouring flag is already exposed. An enum would add a public type to express one bit. Leaving it false by default means every existing element keeps its left notch without anyone setting anything.

Another route would be to make `Extension` negative or overridable and let the sign carry the direction. I reject that. `Extension` is a reserved width, and the text rectangle subtracts it from the shape's width; a negative value would widen the text area where it ought to narrow it. Swapping the corner points before building the outline is no better, because it reverses the meaning of points 0 and 1 for whatever runs afterwards. Keeping the amount and the side as separate facts is easier to follow.

The order of the points matters as much as the position of the vertex. With a left notch the vertex comes last, after point 3, so the polygon closes back to point 0 through it. With a right notch the vertex lies on the edge between points 1 and 2, so it has to sit at index 2, with the two remaining corners following at indices 3 and 4. Merely changing the x coordinate of the last element would pull the left edge across to the far side and produce a very deep wedge.

Take corners (0,0), (120,0), (120,40) and (0,40). The present lines give (0,0), (120,0), (120,40), (0,40) and then (24,20), since `Extension` is 24. With the new setting off, the array is exactly the same. With it on, the array becomes (0,0), (120,0), (96,20), (120,40), (0,40), which is the mirror image: the left edge is straight and the cut reaches in from the right by the same 24.

For the same corners taken as scene points, the text rectangle today starts at x 24 and is 96 wide, so it ends at 120. With the notch on the right it starts at x 0 and is still 96 wide, ending at 96, precisely where the notch vertex sits. The width expression needs no branch, because one `Extension` is reserved whichever side it falls on. Only the starting x depends on the setting, and the vertical extent is untouched.

The separate fill pass is a related gap. `FillShape` always asks for the plain four-point path, whatever `IsAcceptEvent` says, while `DrawBorder` picks the five-point outline for accept events. When the two are used together on an accept event, the painted area and the line around it do not describe the same shape. Turning the notch round without addressing this would leave the fill ignoring the cut on the new side as well, so I include it in the request rather than adding a second side that is wrong in the same way.

To stop border and fill drifting apart again, I move the choice of points into one small private helper, `GetEventOutline`, and have both methods call it. It returns the result of `BuildBorderPoints` for accept events and of `GetPathPoints` for the rest, which is the choice `DrawBorder` already makes inline. Border results therefore do not change with the setting off, and the fill changes only for accept events. `DrawShape` already calls `BuildBorderPoints` in its accept branch, so it picks up the new side with nothing but its comment to correct.

The setting is ignored when `IsAcceptEvent` is false. The helper then goes to `GetPathPoints`, which never reads it, and the text rectangle goes to the base implementation. I prefer that to rejecting the combination: the two flags can be set in any order, and an event that becomes an accept event later simply shows its notch on the side already selected. The property's documentation says so, since a caller could otherwise take the lack of effect for a fault.

`BuildBorderPoints` is protected and virtual, so a subclass might override it or read its result by index. With the setting off, the vertex stays at index 4 and the corners stay at 0 to 3, so such code keeps working. Code that assumes the last element is always the notch would be wrong only for an element that has opted into the right side. I spell out both orders in comments at the method, because that is where someone writing an override will look.

A very narrow shape needs no special treatment here. If an accept event is narrower than 24, the text width is already negative with the left notch, and the right-hand case yields the same number. I do not introduce a clamp, because that would alter left-notched results the request wants kept. Widening the shape for longer text probably needs no change either, as the reserved width does not depend on the side, but it is worth checking that the right notch follows the right edge when it moves.

The property only stores a value. Whoever sets it on a live element probably has to trigger a redraw in the same way as for other appearance properties, and a control in a property panel would need wiring elsewhere. Whether saved diagrams pick up a new public property by themselves also still has to be checked. None of that affects the geometry, and the default is the safe answer where the value is absent.

A test should pin the five points for both settings with the 120 by 40 shape, including their order and not just the set of coordinates. It should check that the text rectangle runs from 24 to 120 with the notch on the left and from 0 to 96 with it on the right. A third case should toggle the setting on an event that is not an accept event and find the same outline before and after. Finally, the fill and border passes of an accept event should receive identical points on either side, which is the part that fails today.

@@ -1,9 +1,11 @@
 /*
  * Renders an activity-diagram event shape and lays out its text, stereotype and image relative to
  * the element's scene points. When IsAcceptEvent is true, the outline gets a fifth point that cuts
- * a notch into the left side, Extension units deep. Otherwise the shape is a plain four-point
- * polygon. Sizing and text placement follow the same flag: accept events reserve Extension on the
- * left for the notch, and OnTextChanged widens the shape when the text outgrows it. The remaining
+ * a notch, Extension units deep, into the left side, or into the right side when IsNotchOnRight is
+ * set. Otherwise the shape is a plain four-point polygon and IsNotchOnRight has no effect. The
+ * border and the fill always use the same outline. Sizing and text placement follow the same
+ * flags: accept events reserve Extension on the notched side, and OnTextChanged widens the shape
+ * when the text outgrows it. The remaining
  * layout overrides position the stereotype, icon, main text and image starting at the x-coordinate
  * of scene point 1.
  */
@@ -31,9 +33,10 @@
         {
             get
             {
-                // Fixed horizontal space reserved for the notch. The notch point in
-                // BuildBorderPoints sits this far right of point 0, and the text rectangle starts
-                // this far right of point 0.
+                // Fixed horizontal space reserved for the notch, on whichever side it is cut. With
+                // a left notch, the notch point in BuildBorderPoints sits this far right of point 0
+                // and the text rectangle starts there. With a right notch, the notch point sits
+                // this far left of point 1 and the text rectangle ends there.
                 return 24;
             }
         }
@@ -42,6 +45,21 @@
         /// 接受事件
         /// </summary>
         public bool IsAcceptEvent { get; set; }
+
+        /// <summary>
+        /// 接受事件的缺口是否位于右侧（默认位于左侧）
+        /// </summary>
+        /// <remarks>
+        /// 仅当 IsAcceptEvent 为 true 时有效
+        /// </remarks>
+        public bool IsNotchOnRight
+        {
+            // Only the side changes. The depth of the notch is Extension in both cases, so the
+            // width reserved for it does not depend on this flag. The value is kept while
+            // IsAcceptEvent is false and applies once the element becomes an accept event.
+            get;
+            set;
+        }
 
         /// <summary>
         /// 构造方法
@@ -80,8 +98,9 @@
         {
             if (IsAcceptEvent)
             {
-                // The five-point outline puts the notch vertex at index 4, so the polygon closes
-                // back to point 0 through the notch.
+                // The five-point outline holds the notch vertex in drawing order. A left notch is
+                // at index 4, so the polygon closes back to point 0 through it. A right notch is
+                // at index 2, between the two right-hand corners.
                 var bps = BuildBorderPoints(screenPs); // 多一个点
                 IBrush brush = null;
                 if (FillPattern.IsFill) brush = FillPattern.FillBrush;
@@ -115,24 +134,23 @@
         /// <param name="screenPs"></param>
         protected override void DrawBorder(DrawingContext context, IDiagram dgm, Point[] screenPs)
         {
-            Point[] points;
-            if (IsAcceptEvent)
-            {
-                points = BuildBorderPoints(screenPs);
-            }
-            else
-            {
-                points = GetPathPoints(screenPs);
-            }
             // The border is drawn with no brush, so only the outline is painted, using the same
             // point choice as DrawShape.
+            var points = GetEventOutline(screenPs);
             context.DrawPolygon(null, BorderPattern.Pen, points);
         }
 
+        /// <summary>
+        /// 填充图形
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="dgm"></param>
+        /// <param name="screenPs"></param>
         protected override void FillShape(DrawingContext context, IDiagram dgm, Point[] screenPs)
         {
-            // Fill always uses the four-point path, whatever the IsAcceptEvent setting.
-            var points = GetPathPoints(screenPs);
+            // The fill takes the same outline as the border, so the notch of an accept event stays
+            // unpainted on whichever side it is cut.
+            var points = GetEventOutline(screenPs);
             context.DrawPolygon(FillPattern.FillBrush, null, points);
         }
         #endregion
@@ -189,10 +207,17 @@
             if (IsAcceptEvent)
             {
                 // Scene positions are used here, not the diagram argument's coordinates. The
-                // rectangle starts Extension right of point 0, ends at point 1's x, and spans from
-                // point 1 down to point 2.
+                // rectangle leaves out Extension on the notched side and spans from point 1 down
+                // to point 2.
                 var ps = GetScenePos();
-                double x = ps[0].X + Extension;
+                double x = ps[0].X;
+                // A left notch pushes the text right, so it ends at point 1's x. With a right
+                // notch the text starts at point 0's x and ends Extension left of point 1. The
+                // width is the same either way.
+                if (!IsNotchOnRight)
+                {
+                    x += Extension;
+                }
                 double y = ps[0].Y;
                 double width = ps[1].X - ps[0].X - Extension;
                 double height = ps[2].Y - ps[1].Y;
@@ -207,16 +232,48 @@
 
         #region 文本显示辅助方法
 
+        /// <summary>
+        /// 获取边框和填充共用的轮廓坐标
+        /// </summary>
+        /// <param name="screenPs"></param>
+        /// <returns></returns>
+        private Point[] GetEventOutline(Point[] screenPs)
+        {
+            // Accept events use the notched five-point outline, all others the four-point path.
+            if (IsAcceptEvent)
+            {
+                return BuildBorderPoints(screenPs);
+            }
+            return GetPathPoints(screenPs);
+        }
+
+        /// <summary>
+        /// 构造接受事件的边框坐标（四个角点加一个缺口点）
+        /// </summary>
+        /// <param name="originalPoints"></param>
+        /// <returns></returns>
         protected virtual Point[] BuildBorderPoints(Point[] originalPoints)
         {
             Point[] ps = new Point[5];
             ps[0] = originalPoints[0];
             ps[1] = originalPoints[1];
-            ps[2] = originalPoints[2];
-            ps[3] = originalPoints[3];
-            // The notch vertex is Extension right of point 0, halfway between the y values of
-            // points 0 and 3.
-            ps[4] = new Point(originalPoints[0].X + Extension, (originalPoints[0].Y + originalPoints[3].Y) / 2);
+            if (IsNotchOnRight)
+            {
+                // The notch vertex is Extension left of point 1, halfway between the y values of
+                // points 1 and 2. It comes between those two corners, so the right edge is cut and
+                // the left edge stays straight.
+                ps[2] = new Point(originalPoints[1].X - Extension, (originalPoints[1].Y + originalPoints[2].Y) / 2);
+                ps[3] = originalPoints[2];
+                ps[4] = originalPoints[3];
+            }
+            else
+            {
+                ps[2] = originalPoints[2];
+                ps[3] = originalPoints[3];
+                // The notch vertex is Extension right of point 0, halfway between the y values of
+                // points 0 and 3.
+                ps[4] = new Point(originalPoints[0].X + Extension, (originalPoints[0].Y + originalPoints[3].Y) / 2);
+            }
             return ps;
         }
         protected override void OnTextChanged(string oldText, string newText)
